When an object pool cannot do its job it says little or nothing. A request that comes back null gives no reason, objects destroyed instead of deactivated vanish from the pool silently, and a pool that starts empty and may not grow is accepted without comment. The one existing message, for a missing prefab, gives only the pool's name, which duplicate pools share. Make each of these problems show up in the console with its cause and with enough detail to identify the pool. Repeated requests must not flood the log, and what callers receive must not change.

The pool already handles its awkward situations in the sense that it does not crash, but it handles most of them quietly. When nothing is available and the pool can't grow, GetObject simply returns null. When an entry turns out to be destroyed, it is removed and the search goes on. When the prefab is missing, Initialize does log an error, and that is the only case where someone looking at the console learns anything at all.

The null result matters most. Whoever asked for the object sees a null, and if the caller does not check it, the failure surfaces later as a null reference somewhere else. By then the useful facts are gone: whether the pool was simply too small, never had any objects, or has no prefab. Those three need different fixes in the inspector, and the pool is the only place that knows which one applies, so the explanation belongs right before that return.

The existing error has a smaller weakness. It ends in "Regarding: " and the name, but the name alone does not identify a pool. PoolManager looks a pool up by name together with poolDuplicateIndex, so two pools can share a name and differ only in the index. If the name was left blank, the message ends in nothing. I want one private description that every message uses, carrying the name, the index and, where there is one, the prefab's name, so that even an unnamed pool can be recognised.

The comment above that check is also wrong. It says that without a prefab GetObject can then only grow, but growing goes through Instantiate on objectPrefab, so a missing prefab rules that out as well. Since I am rewriting the message it sits on, I correct the comment to say that GetObject cannot create an object either.

Initialize also accepts a combination that cannot work by itself: an initial size of zero or below with growth turned off. The loop runs while i is less than initialPoolSize, so with 0 or -5 it never adds anything and nobody is told. I log a warning there and do not return early, because the loop does nothing in that case anyway. A size of zero with growth allowed is a perfectly sensible lazy pool, so it stays silent.

Destroyed entries are a misuse of the pool rather than a failure to serve, since an object is meant to come back by being deactivated. The cost is that the pool shrinks, and a pool with a fixed size eventually runs dry for no visible reason. I report it where the entry is removed, and leave the index step and the continue as they are. Counting the casualties of a whole search would make a richer message, but the search can end early when it finds a free object, so the count would have to be reported from more than one exit. A single hint about the first case is enough to send someone looking for the stray Destroy call.

Frequency is the main design constraint. GetObject is probably called from spawning or firing code, possibly every frame, and an exhausted pool would then write a line each time. So each of the two problems it can meet gets its own flag, and each is logged once per pool. I considered resetting the flag as soon as an object is free again, but a pool hovering around its limit would flip back and forth and flood the console all the same. The flag is checked before any text is built, so later failures cost only a comparison. The messages say that they appear once, so that nobody reads silence as recovery.

Throwing an exception is the other obvious route, and I reject it. The documented behaviour is to return null, and for a capped pool running out may well be intended. For the same reason I use a warning and not an error for the null result. The missing prefab in Initialize keeps its error level, and only its text changes. GameScene creates a pool with nothing but a name set, so that construction has to keep working. If such a pool is asked for an object while it has none free, it still returns null, now with one warning about the missing prefab.

Take a pool named "Bullets" with index 1, prefab "Bullet", no growth and two objects, both in use. Today a request gives null and an empty console. Under the new lines it gives null and "Object pool 'Bullets' (duplicate index 1, prefab Bullet) returned null: every object it holds (2) is in use and it is not allowed to grow. This is logged once per pool." A second failing request gives null and logs nothing further.

For a pool named "Rocks" with index 1 and no prefab, Initialize today logs "Could not instantiate pool prefab, prefab was null. Regarding: Rocks". It will log "Object pool 'Rocks' (duplicate index 1) has no prefab assigned, so no objects were created for it." In the null report the missing prefab is checked first, because it is the root cause even if growth is also off. Only then does an empty pool get distinguished from a fully used one. By that time the destroyed entries have been dropped, so the count covers live objects only.

A test should pin down that the null result is unchanged and that exactly one warning accompanies repeated failures, with a different reason for each of the three causes. It should also destroy a pooled object, request another and expect the hint once, and check that zero initial size warns only when growth is off. Matching on the pool's name, its index and the reason is better than matching whole sentences, so that wording can still be polished.

@@ -20,6 +20,10 @@
 
     private List<GameObject> pool = new List<GameObject>();
 
+    // GetObject may be called every frame, so each problem it meets is logged once per pool.
+    private bool reportedEmptyRequest;
+    private bool reportedDestroyedObject;
+
     public List<GameObject> Objects
     {
         get { return pool; }
@@ -27,11 +31,17 @@
 
     public void Initialize()
     {
-        // With no prefab the pool stays empty; GetObject can then only grow.
+        // With no prefab nothing is created here, and GetObject cannot create an object either.
         if (objectPrefab == null)
         {
-            Debug.LogError("Could not instantiate pool prefab, prefab was null. Regarding: " + name);
+            Debug.LogError(Describe() + " has no prefab assigned, so no objects were created for it.");
             return;
+        }
+
+        if (initialPoolSize <= 0 && !canGrow)
+        {
+            Debug.LogWarning(Describe() + " starts empty and is not allowed to grow. Its initial size is "
+                + initialPoolSize + ".");
         }
 
         for (int i = 0; i < initialPoolSize; i++)
@@ -42,7 +52,7 @@
 
     /// <summary>
     /// Returns the first inactive object in the pool. If no inactive objects are present we try adding a new object
-    /// to the pool, if this fails, we return null.
+    /// to the pool, if this fails, we return null. The reason is logged the first time this happens.
     /// </summary>
     /// <param name="returnObjectActive"></param>
     /// <returns></returns>
@@ -57,6 +67,7 @@
             // is stepped back so the element shifted into slot i is not skipped.
             if (obj == null)
             {
+                ReportDestroyedObject();
                 pool.RemoveAt(i);
                 i--;
                 continue;
@@ -82,7 +93,8 @@
             return newObj;
         }
 
-        // nothing available and can't grow, return null
+        // nothing available and can't grow, say why and return null
+        ReportEmptyRequest();
         return null;
     }
 
@@ -99,4 +111,49 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Logs, once per pool, why GetObject had nothing to return. Destroyed entries are already
+    /// dropped at that point, so everything left in the pool is in use.
+    /// </summary>
+    private void ReportEmptyRequest()
+    {
+        if (reportedEmptyRequest)
+            return;
+        reportedEmptyRequest = true;
+
+        string reason;
+        if (objectPrefab == null)
+            reason = "it has no prefab to create objects from";
+        else if (pool.Count == 0)
+            reason = "it holds no objects and is not allowed to grow";
+        else
+            reason = "every object it holds (" + pool.Count + ") is in use and it is not allowed to grow";
+
+        Debug.LogWarning(Describe() + " returned null: " + reason + ". This is logged once per pool.");
+    }
+
+    /// <summary>
+    /// Logs, once per pool, that a pooled object was destroyed instead of deactivated.
+    /// </summary>
+    private void ReportDestroyedObject()
+    {
+        if (reportedDestroyedObject)
+            return;
+        reportedDestroyedObject = true;
+
+        Debug.LogWarning(Describe() + " lost an object that was destroyed. Deactivate objects to return them"
+            + " to the pool. This is logged once per pool.");
+    }
+
+    /// <summary>
+    /// Identifies this pool in log messages. Pools can share a name, so the index is included.
+    /// </summary>
+    private string Describe()
+    {
+        string label = string.IsNullOrEmpty(name) ? "Unnamed object pool" : "Object pool '" + name + "'";
+        string prefab = objectPrefab != null ? ", prefab " + objectPrefab.name : "";
+
+        return label + " (duplicate index " + poolDuplicateIndex + prefab + ")";
+    }
 }
